The picker page is harder to read than its small job deserves. SetContent mixes two different rules in one run of assignments: a missing button text keeps the label already there, while every other parameter is copied even when null. Only one comment at the top says so, far from most of the lines it governs. The background load on appearing also carries ceremony that does nothing. Please simplify both, so that each rule is plain where it applies and a new parameter has an obvious home. Behaviour, assignment order and public members must stay exactly as they are.

SetContent, in the overload that takes FolderPickerPageParameters, does three things in a row. It copies SelectText and CancelButtonText only when they are not null, it forces Mode to DestinationPicker, and then it copies seven more values without any check. The difference between the first group and the last is deliberate, but it is explained only by a comment above the two if lines, which has to speak for "every later field" as well. By the time I reach ChildFolderProperties, that comment is well out of sight.

This matters most when somebody adds a parameter. The method as it stands gives no hint whether a new value belongs with the guarded copies or the plain ones, and the wrong choice fails quietly: a guarded copy leaves an old value on the view model, and an unguarded one wipes a default label. I want the shape of the code to carry the rule, so I give the guarded texts a method of their own, CopyButtonTexts, and put the plain copies in CopyFileNames and CopyPickerSettings. The blank line between UploadFileName and Select already marks that second boundary, so I follow it rather than invent another grouping.

The tempting shortcut for the two if lines is a null-coalescing assignment, which would write the view model's own SelectText back to it when none is given. That is shorter but not equivalent. It calls the setter in a case where nothing is called today, and a setter on a bound view model probably raises a change notification. I keep the if statements as they are. A shared helper taking a value and an assignment delegate is also possible, but for two lines it costs more reading than it saves.

The other awkward spot is the load. The lambda passed to Task.Run has a block body that awaits _viewModel.OnAppearing() and then executes a bare return as its last statement, which has no effect. ConfigureAwait(false) on the result has none either: it only produces an awaitable configured for someone to await, and here that value is thrown away. An expression lambda that awaits the same call says all of it. I keep async and await in the lambda, because that form accepts whatever awaitable the view model returns, just as the present one does. The comment about an unawaited thread-pool task remains true, and a failing load still ends up in a task that nobody observes.

Take parameters with SelectText null, CancelButtonText "Back" and UploadFileName null, on a view model whose SelectText is "Choose" and whose UploadFileName is "a.txt". The present lines skip SelectText, so "Choose" stays, set CancelButtonText to "Back", set Mode to DestinationPicker and assign null to UploadFileName. With the copies split up, the same assignments happen with the same values, including the null. If both button texts are given, say "Pick" and "Back", both setters run first, before Mode, in either version.

Order deserves care because I cannot rule out that a setter reacts to the current mode. SetContent therefore calls CopyButtonTexts first, sets Mode itself, and only then calls CopyFileNames and CopyPickerSettings, with the assignments inside each in today's sequence. A null argument is the other edge: today it throws a NullReferenceException on reading value.SelectText, before the view model is touched. That read is still the first thing to happen, one call deeper, so the exception and the untouched state are unchanged.

Nothing outside has to move. The app scaffold refers to SafePickerPage by type, and neither the class name nor any public signature changes; the new methods are private. The summary at the top of the file says parameters are copied onto the view model without mentioning the exception for button texts, so I extend it by a sentence to state both rules.

A test should pin the two rules side by side: null button texts leave existing labels alone, while a null UploadFileName or SuccessMessage replaces an earlier value. It should also check that Mode ends as DestinationPicker whatever it was before, and that a null argument throws without changing the view model. For the load, it is enough to check that appearing invokes the view model's OnAppearing once without waiting for it. Whether the page can be built in a plain unit test still has to be checked, since it depends on Xamarin.Forms being initialised.

@@ -2,7 +2,8 @@
  * Page that shows a file-safe picker bound to a SafePickerViewModel, the same instance the page
  * keeps for direct calls. Each time the page appears it starts the view model's asynchronous load
  * in the background. Navigation parameters arrive through SetContent, which copies them onto the
- * view model and switches it into destination-picker mode.
+ * view model and switches it into destination-picker mode. A button text that is not given leaves
+ * the view model's own label in place; every other parameter is copied as it stands, null included.
  */
 using MitaVik.Mobile.Core.Controls;
 using MitaVik.Mobile.Core.Navigation;
@@ -31,11 +32,7 @@
 
             // The load runs on a thread-pool task that is not awaited, so the page finishes
             // appearing before the view model's data is ready.
-            Task.Run(async () =>
-            {
-                await _viewModel.OnAppearing();
-                return;
-            }).ConfigureAwait(false);
+            Task.Run(async () => await _viewModel.OnAppearing());
         }
 
         public virtual void PrepareContent()
@@ -50,17 +47,33 @@
 
         public void SetContent(FolderPickerPageParameters value)
         {
-            // Null button texts leave the view model's existing labels in place, while every later
-            // field is copied even when null.
-            if (value.SelectText != null) _viewModel.SelectText = value.SelectText;
-            if (value.CancelButtonText != null) _viewModel.CancelButtonText = value.CancelButtonText;
+            CopyButtonTexts(value);
 
             // Supplying parameters always puts the view model in destination-picker mode, whatever
             // mode it had before.
             _viewModel.Mode = SafePickerViewModel.SafePickerMode.DestinationPicker;
+
+            CopyFileNames(value);
+            CopyPickerSettings(value);
+        }
+
+        // A null text leaves the view model's existing label in place.
+        private void CopyButtonTexts(FolderPickerPageParameters value)
+        {
+            if (value.SelectText != null) _viewModel.SelectText = value.SelectText;
+            if (value.CancelButtonText != null) _viewModel.CancelButtonText = value.CancelButtonText;
+        }
+
+        // Both names are copied even when null.
+        private void CopyFileNames(FolderPickerPageParameters value)
+        {
             _viewModel.PresentFileName = value.PresentFileName;
             _viewModel.UploadFileName = value.UploadFileName;
+        }
 
+        // Every setting is copied even when null.
+        private void CopyPickerSettings(FolderPickerPageParameters value)
+        {
             _viewModel.Select = value.Select;
             _viewModel.Cancel = value.Cancel;
             _viewModel.Access = value.Access;
